In the stock detail report, food material consumption bills whose direction is not 'GENERAL' appear as outbound rows with negative quantity and amount. Sites that treat these as material coming back cannot see them under inbound, and the outbound total is silently netted down. Please offer a public on/off setting, `ReversedAsInbound`, that reports such period lines as inbound, with unnegated quantities in the inbound columns, zero in the outbound ones, and an unnegated amount. It must be off by default, with today's output unchanged. 'GENERAL' lines and the opening balance stay the same either way.

The detail query gives every consumption line the same label, the literal 'O' in FSTOCKIO, whatever the direction on the bill header. The direction only shows up in the sign. When FSTOCKDIRECT is 'GENERAL', the amount and the two outbound quantities are taken as they stand, and for anything else they are subtracted from zero. The inbound quantity columns are the constant 0 for every row, so a line that brings material back has no way to appear as an inbound movement.

Arithmetically this is sound, since a negative issue and a positive receipt move the stock by the same amount. The weakness is in what the reader sees. A period with an issue of 8 and a reversed line of 5 has an outbound total of 3 and an inbound total of 0, so neither the real consumption nor the real return can be read from the totals. Anyone filtering rows by FSTOCKIO for inbound movements misses the return altogether.

I don't want to simply switch the presentation. Showing a return as a reduction of consumption is a legitimate convention, the existing comments describe it as intended, and people probably compare these totals between periods. So it becomes a choice: a public boolean property, `ReversedAsInbound`, which is false unless somebody sets it. Whoever creates the object can set it before GetFullSql runs, and code that knows nothing about it keeps getting the present convention.

Four things have to move together when the setting is on. The label, the inbound quantities, the outbound quantities and the amount all describe the same movement, and changing only some of them gives contradictory rows. Filling the inbound quantity while leaving the negative outbound one would count the return twice, and changing the label while keeping a negative amount would show a receipt with a negative value. The amount therefore loses its negation as well, because the 'I' label now carries the direction.

Take a non-GENERAL line with FBASEQTY 5 and FAMOUNT 50. Today it gives FSTOCKIO 'O', FBASEINQTY 0, FBASEOUTQTY -5 and FIOAMOUNT -50. With the setting on it gives 'I', 5, 0 and 50. Inbound minus outbound is 5 in both cases, so a running balance computed that way does not shift. With the setting off, the row is exactly what it is today.

A 'GENERAL' line with FBASEQTY 8 and FAMOUNT 80 has to be indifferent to the setting. It gives 'O', an inbound quantity of 0, an outbound quantity of 8 and an amount of 80 both ways. With the setting on, its label comes from a CASE expression rather than a literal, but the value is the same. Together with the reversed line above, the period then totals 5 in and 8 out, instead of 0 in and 3 out.

The base quantity and the secondary quantity follow the same rule on both sides, so I put the rule into two small private helpers that take the column name: one builds the outbound expression and the other the inbound one. That keeps FBASEQTY and FSECACTUALQTY from drifting apart, which four separately written pairs of strings would invite. The label and the amount each occur once, so a plain branch where they are written is clearer than another helper. With the setting off, the helpers return the same expressions that stand there now, down to the bare 0 for the inbound columns, so the generated text does not change.

Direction is still decided by comparison with 'GENERAL', and everything else falls into the ELSE branch. That includes a missing direction, which is negated today and would count as inbound with the setting on. I keep that test identical in every expression, so a line can never be labelled one way and have its quantities placed the other way. A missing secondary quantity on a reversed line yields NULL in the outbound column today and would yield NULL in the inbound column instead, so I neither hide nor introduce anything there.

The opening balance stays out of this. It is a net figure, not a list of movements, and how a return is labelled within the period should not alter it. The comments do need care, though: the one saying that every row is labelled outbound, and the ones giving -50 and -5 as the results, would be true only for the default. I word them that way and mention the setting in the description at the top, next to the existing explanation of the detail query.

A test should compare the generated detail SQL with the setting off against the present text, since that is the compatibility promise. With it on, it should run one 'GENERAL' and one reversed line through and check all four aspects, plus that inbound minus outbound is equal in both modes. What still has to be checked is how the report creates this object, because it probably holds it through the base type and would need the concrete type to set the property. Further processing that looks at FSTOCKIO should also be checked for accepting 'I' on a period row of this bill type.

@@ -5,7 +5,8 @@
  * FSTOCKDIRECT: 'GENERAL' lines count as outbound consumption, and any other value reverses the
  * sign. Both statements reuse the base class's insert text, column lists, material and stock
  * joins, date filters and common filter. The detail query keeps only lines whose base quantity is
- * positive.
+ * positive. When ReversedAsInbound is set, the detail query reports the non-GENERAL lines as
+ * inbound movements with unnegated figures instead; the opening balance is the same either way.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -25,6 +26,12 @@
 {
     public class DESPMATCustGetData : AbstractStockDetailGetData
     {
+        /// <summary>
+        /// When true, period lines whose direction is not 'GENERAL' are reported as inbound
+        /// movements instead of negative outbound ones. Off by default; set it before GetFullSql.
+        /// </summary>
+        public bool ReversedAsInbound { get; set; }
+
         #region override
 
         public override void InitialFullField()
@@ -49,14 +56,28 @@
 
             //排序
             stbSql.AppendLine(" ,0 AS FORDERBY, ");
-            // Every row is labelled outbound even for reversed-direction bills; the direction only
-            // affects the sign of the quantity and amount columns.
-            stbSql.AppendLine(" 'O' AS FSTOCKIO, ");  //出入库
+            // By default every row is labelled outbound even for reversed-direction bills, and the
+            // direction only affects the sign of the quantity and amount columns.
+            if (this.ReversedAsInbound)
+            {
+                stbSql.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN 'O' ELSE 'I' END AS FSTOCKIO, ");  //出入库
+            }
+            else
+            {
+                stbSql.AppendLine(" 'O' AS FSTOCKIO, ");  //出入库
+            }
 
             stbSql.AppendLine(" ISNULL(TSE.FPRICE,0) AS FIOPRICE, ");
-            // A 'GENERAL' line keeps its amount, and any other direction negates it; an amount of
-            // 50 on a non-GENERAL bill gives FIOAMOUNT -50.
-            stbSql.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN ISNULL(TSE.FAMOUNT,0) ELSE 0-ISNULL(TSE.FAMOUNT,0) END AS FIOAMOUNT, ");
+            // An amount of 50 on a non-GENERAL bill gives FIOAMOUNT -50 by default, and 50 when
+            // the row is labelled inbound. A 'GENERAL' line always keeps its amount.
+            if (this.ReversedAsInbound)
+            {
+                stbSql.AppendLine(" ISNULL(TSE.FAMOUNT,0) AS FIOAMOUNT, ");
+            }
+            else
+            {
+                stbSql.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN ISNULL(TSE.FAMOUNT,0) ELSE 0-ISNULL(TSE.FAMOUNT,0) END AS FIOAMOUNT, ");
+            }
             stbSql.AppendLine(" TSE.FMATERIALID AS FMATERIALID, ");
             stbSql.AppendLine(" TS.FCURRID AS FCURRID, ");
             stbSql.AppendLine(" ISNULL(TSE.FAUXPROPID,0) AS FAUXPROPID, ");
@@ -86,14 +107,14 @@
             stbSql.AppendLine(" 0 AS FBASEQCQTY, ");
             stbSql.AppendLine(" 0 AS FBASEQCPRICE, ");
             stbSql.AppendLine(" 0 AS FSECQCQTY, ");
-            stbSql.AppendLine(" 0 AS FBASEINQTY, ");
+            stbSql.AppendLine(string.Format(" {0} AS FBASEINQTY, ", this.GetInQtySql("TSE.FBASEQTY")));
             stbSql.AppendLine(" 0 AS FBASEINPRICE, ");
-            stbSql.AppendLine(" 0 AS FSECINQTY, ");
-            // Same sign rule as the amount: FBASEQTY 5 on a non-GENERAL bill reports FBASEOUTQTY
-            // -5, so a return reduces the out total.
-            stbSql.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN TSE.FBASEQTY ELSE (0-TSE.FBASEQTY) END AS FBASEOUTQTY, ");
+            stbSql.AppendLine(string.Format(" {0} AS FSECINQTY, ", this.GetInQtySql("TSE.FSECACTUALQTY")));
+            // FBASEQTY 5 on a non-GENERAL bill reports FBASEOUTQTY -5 by default, so a return
+            // reduces the out total; with ReversedAsInbound it reports FBASEINQTY 5 instead.
+            stbSql.AppendLine(string.Format(" {0} AS FBASEOUTQTY, ", this.GetOutQtySql("TSE.FBASEQTY")));
             stbSql.AppendLine(" 0 AS FBASEOUTPRICE, ");
-            stbSql.AppendLine(" CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN TSE.FSECACTUALQTY ELSE (0-TSE.FSECACTUALQTY) END AS FSECOUTQTY ");
+            stbSql.AppendLine(string.Format(" {0} AS FSECOUTQTY ", this.GetOutQtySql("TSE.FSECACTUALQTY")));
             stbSql.AppendLine(" FROM T_SP_MATCUST TS ");
             stbSql.AppendLine(" INNER JOIN T_SP_MATCUSTDATA TSE ON TSE.FID=TS.FID ");
             // A left join keeps entries whose source bill type has no name in the user's locale,
@@ -189,5 +210,28 @@
             lstSql.Add(new SqlObject(stbSql.ToString(), new List<SqlParam>()));
         }
         #endregion override
+
+        /// <summary>
+        /// Inbound quantity expression of a detail line: 0 unless ReversedAsInbound is set.
+        /// </summary>
+        private string GetInQtySql(string column)
+        {
+            if (!this.ReversedAsInbound)
+            {
+                return "0";
+            }
+
+            return string.Format("CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN 0 ELSE {0} END", column);
+        }
+
+        /// <summary>
+        /// Outbound quantity expression of a detail line: a reversed line is negated, or 0 when it
+        /// is already reported as inbound.
+        /// </summary>
+        private string GetOutQtySql(string column)
+        {
+            string reversed = this.ReversedAsInbound ? "0" : string.Format("(0-{0})", column);
+            return string.Format("CASE WHEN TS.FSTOCKDIRECT='GENERAL' THEN {0} ELSE {1} END", column, reversed);
+        }
     }
 }
